When a check box uses automatic font size, its mark never fills more than 70% of the box's inner width or height, and callers cannot change that. Forms with small boxes, or with a house style that wants a bolder or lighter mark, are stuck with it. Let callers choose this proportion per check box, reject senseless values, carry the choice over to copied fields, and keep today's look by default.

The limit sits in the auto-size drawing. The mark is first formatted at size 10, then `_size_w` and `_size_h` are taken as 0.7 of the width and height of `vr`, and `_zoom` is the smaller of the two ratios. Both factors are literals, so nothing a caller sets on the field can reach them. The only other way to get a different mark size is to give up automatic sizing and work out a font size for each box by hand, which defeats its purpose.

I want a public property on the check box, `MarkScale`, with 0.7 as its initial value, and both limits reading from it. One number for both directions is enough: the mark is scaled uniformly and `_zoom` takes the minimum anyway, so separate width and height settings would mostly cancel each other out. Changing the literal itself would alter every existing form, so it has to be an option. I keep the value in memory and do not write it to the field's dictionary, because I know of no standard entry for it and a private one would end up in people's files. The consequence is that a reopened document starts again at 0.7 if the box is redrawn, and the property's documentation should say so.

Take the example already in the comment: a 20x20 area, `w` 15 and `l10` 10. Today the ratios are 14/15 and 14/10, so `_zoom` is 0.933 and the mark is 14 wide. With the new property left alone the result is identical. With 0.9 the ratios become 18/15 and 18/10, `_zoom` is 1.2, and the mark is 18 wide and 12 high. That comment holds only for the default from now on, so it needs to say that.

Zero or a negative value would make the mark vanish or flip, and anything above 1 would let it outgrow the area it is meant to fit. I accept values above 0 up to and including 1, and throw `ArgumentOutOfRangeException` otherwise. Writing the check as a negated range also catches NaN. A real change has to call `Appearance.Refresh()`, or the old drawing would stay; assigning the current value again does nothing, which avoids a needless redraw. `CopyFrom` must take the value over too, otherwise a copied box would fall back to 0.7 the next time it is drawn. It sets the field directly, since copying should not force a redraw.

Tests should pin the unchanged output at the default, the 1.2 zoom for the example at 0.9, acceptance of exactly 1, rejection of 0, 1.01 and NaN, and a copy keeping its source's value. The pressed look of a box at the full value of 1 still has to be checked by eye, since the mark then has no spare room along its tighter direction.

@@ -58,6 +58,37 @@
             }
         }
 
+        private double markScale = 0.7;
+
+        /// <summary>
+        /// Gets or sets the largest share of the box's inner width and height that the mark may
+        /// fill when the font size is automatic (0). The default is 0.7. The value is not written
+        /// to the document, so a reopened document starts at the default again.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not greater than 0, or is greater than 1.
+        /// </exception>
+        public double MarkScale
+        {
+            get
+            {
+                return this.markScale;
+            }
+            set
+            {
+                // The negated range also rejects NaN.
+                if (!(value > 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                if (this.markScale != value)
+                {
+                    this.markScale = value;
+
+                    Appearance.Refresh();
+                }
+            }
+        }
+
         /// <summary>
         /// Copies V into this dictionary only when it has none of its own. The value is the first
         /// entry that resolves to a PdfBasicObject, in the order EnumerateParents yields the chain;
@@ -241,6 +272,9 @@
         private protected override void CopyFrom(PdfAnnotation source)
         {
             base.CopyFrom(source);
+
+            if (source is PdfCheckBoxField box)
+                this.markScale = box.markScale;
 
             var v = DictionaryChain.EnumerateParents(source.GetDictionary(), true).Select(d => DictionaryChain.GetEntryResolved(d, PdfName.V, true, PdfBasicObjectType.Name)).OfType<PdfName>().FirstOrDefault();
 
@@ -333,7 +367,8 @@
                             ft.Color = Appearance.FontColor;
 
                             // A FontSize of 0 means auto size: the text is formatted at size 10
-                            // and then scaled by the group transform. With vr 20x20, w 15 and l10
+                            // and then scaled by the group transform. At the default MarkScale of
+                            // 0.7, with vr 20x20, w 15 and l10
                             // 10, _zoom is min(14/15, 14/10) = 0.933. The scaled width is 14, so
                             // _x = Left + 3; the scaled height is 9.33, so _y = Bottom + 5.33.
                             if (Appearance.FontSize == 0)
@@ -352,11 +387,11 @@
                                     // below scales it and moves it into place.
                                     g.DrawText(_line, new PdfPoint(0, -_line.Height + _line.hso()));
 
-                                    // Width of the scaled text is at most 70% of the field width.
-                                    var _size_w = vr.Width * 0.7;
-
-                                    // Height of the scaled text is at most 70% of the field height.
-                                    var _size_h = vr.Height * 0.7;
+                                    // Width of the scaled text is at most MarkScale of the field width.
+                                    var _size_w = vr.Width * this.markScale;
+
+                                    // Height of the scaled text is at most MarkScale of the field height.
+                                    var _size_h = vr.Height * this.markScale;
 
                                     // The text must fit in the bounding rect.
                                     var _zoom = Math.Min(_size_w / w, _size_h / l10);
